Creating a copy of a sweep parameter currently goes through the public Update method, which quietly tolerates a missing source. The copy constructor has already read from that source by then, so the tolerance can never matter there, and a comment has to explain why. Copying and refreshing are different operations, yet one is built on the other's public entry point, with the list of settings nested inside its null check. Please separate the two concerns while keeping a single list of tunable settings. Nothing should change for callers: same values, same assignment order, same handling of null.

The copy constructor first builds a new QuoteCode from parameter.QuoteCode.ProdCode and parameter.QuoteCode.MarketCode, then fills the remaining identity fields, and finally calls Update(parameter). Update checks parameter for null and, inside that branch, assigns eight settings: TargetAmount, EntrustBS, EntrustType, LimitPrice, SweepHandicap, SweepRate, SweepTimeInterval and SplitType. The constructor therefore passes through a null check that cannot fail, because a null source has already thrown on the QuoteCode line. The comment there spends part of its length telling the reader that this check is never reached.

The cause is that Update does two jobs. It decides what a missing source means, and it knows which settings are tunable. A refresh needs both, while a copy needs only the second. The sweep monitor calls Update on its existing Parameter, and the config view model builds a new HandicapSweepParameter from the one it is handed, so both operations are really used and serve different purposes. If someone later gives Update a rule that only makes sense for a refresh, such as skipping a field, the copy constructor silently inherits it and stops producing a full copy.

I move the eight assignments into a private method, CopySettings, which assumes a source is present. Update keeps its null check and calls it; the copy constructor calls it directly. The list of settings still exists once, so a new setting is added in one place and reaches both paths. The assignments also lose a level of nesting, and the null rule becomes the only thing Update itself says.

The smallest alternative is to turn the null check in Update into an early return. That flattens the body, but the constructor would still depend on the public refresh method and on a guard it can never trigger. Writing the assignments out in the constructor would cut that dependency at the price of two lists that must be kept in step, which is worse than today. Removing the null check from Update is not an option either, since its comment promises callers that they may pass an optional source unchecked.

With a concrete source, say TargetAmount 500, EntrustBS '2' and LimitPrice 12.34, copying today sets the identity fields, enters Update, passes the check and assigns 500, '2' and 12.34 along with the other five settings. Afterwards the constructor reaches the same eight assignments through CopySettings and ends with the same values. With a null source, an instance whose TargetAmount is 800 still holds 800 after Update(null), both before and after, because the branch is not taken. Constructing from null still throws NullReferenceException on the QuoteCode line, well ahead of the call to CopySettings.

The order of assignments deserves care, because these are bindable properties and each one probably raises a change notification when its value changes. I keep the order exactly as it is, from TargetAmount to SplitType, and the constructor still fills the settings after the identity fields. Anything bound to an instance that is being refreshed should see the same sequence as now. The signature of Update is untouched, and the new method is private, so no caller has to change.

Several comments need to follow the code. The file header says the copy constructor calls Update, which is no longer so; it should say that both paths share the settings copy, and keep the point that Update leaves the security alone. The constructor's remark about Update's null check loses its subject, so only the statement about the exception remains. The remark on LimitPrice stays with its assignment but speaks of copying rather than of an update, since it now covers both callers.

A test should pin the behaviour from outside rather than the private method. It can give a source distinct values for all eight settings, and check that both a constructed copy and an updated instance carry them. A second check is that Update leaves QuoteCode and StockCode of an instance built for another security as they were. The last two cases are the null ones: Update(null) changes nothing, and the copy constructor throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an order-book sweep order as bindable properties on a ToolParameter. The
  * parameterless constructor seeds defaults. The copy constructor clones a parameter's security
- * identity and then calls Update, which copies only the tunable order settings. Because Update
+ * identity and then its tunable order settings through CopySettings. Update ignores a null
+ * source and otherwise copies those same settings and nothing else. Because Update
  * never touches QuoteCode, StockCode, StockName or ExchangeType, an existing instance keeps the
  * security it was built for while its order settings are refreshed from another instance.
  */
@@ -148,17 +149,16 @@
         public HandicapSweepParameter(HandicapSweepParameter parameter)
         {
             // The copy's QuoteCode is constructed afresh from the source's ProdCode and
-            // MarketCode. A null parameter throws NullReferenceException here, before Update's own
-            // null check is ever reached.
+            // MarketCode. A null parameter throws NullReferenceException here.
             QuoteCode = new QuoteCode(parameter.QuoteCode.ProdCode, parameter.QuoteCode.MarketCode);
             // StockCode is taken from the rebuilt QuoteCode's ProdCode rather than from
             // parameter.StockCode, so in the copy both codes come from the same value.
             StockCode = QuoteCode.ProdCode;
             StockName = parameter.StockName;
             ExchangeType = parameter.ExchangeType;
-            // Update runs last and fills the eight tunable settings. Together with the identity
-            // fields set above, this gives the copy the source's whole state.
-            Update(parameter);
+            // CopySettings runs last and fills the eight tunable settings. Together with the
+            // identity fields set above, this gives the copy the source's whole state.
+            CopySettings(parameter);
         }
 
         /// <summary>
@@ -171,18 +171,27 @@
             // pass an optional source without checking it first.
             if (parameter != null)
             {
-                TargetAmount = parameter.TargetAmount;
-                EntrustBS = parameter.EntrustBS;
-                EntrustType = parameter.EntrustType;
-                // LimitPrice is copied here even though the parameterless constructor gives it no
-                // default, so an update from a default-built source carries over whatever
-                // LimitPrice that source holds.
-                LimitPrice = parameter.LimitPrice;
-                SweepHandicap = parameter.SweepHandicap;
-                SweepRate = parameter.SweepRate;
-                SweepTimeInterval = parameter.SweepTimeInterval;
-                SplitType = parameter.SplitType;
+                CopySettings(parameter);
             }
+        }
+
+        /// <summary>
+        /// 复制可调参数（来源不能为空）
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void CopySettings(HandicapSweepParameter parameter)
+        {
+            TargetAmount = parameter.TargetAmount;
+            EntrustBS = parameter.EntrustBS;
+            EntrustType = parameter.EntrustType;
+            // LimitPrice is copied here even though the parameterless constructor gives it no
+            // default, so copying from a default-built source carries over whatever
+            // LimitPrice that source holds.
+            LimitPrice = parameter.LimitPrice;
+            SweepHandicap = parameter.SweepHandicap;
+            SweepRate = parameter.SweepRate;
+            SweepTimeInterval = parameter.SweepTimeInterval;
+            SplitType = parameter.SplitType;
         }
     }
 }
